The transfer dialog's model holds the accepted and declined recipient lists but reports nothing about them. Pages and commands that need to know how many recipients each list holds, whether any were declined, or whether every recipient was accepted must work it out from the raw lists. That means repeated Count checks in code and converters in the views. The model should expose these recipient figures itself and keep them current, notifying on every change to either list, so the pages can bind to them directly. The existing list properties and their in-place editing must keep working as they do now.

The model exposes two get-only collections, AcceptedRecipientList and DeclinedRecipientList, each an ObservableCollection<RecipientObj> created once with the model. The comments say callers must Clear and Add rather than assign, because the instance is fixed for the model's lifetime. Every other piece of dialog state is a plain property whose setter goes through Set, which stores the value and calls OnPropertyChanged with the caller's name. The recipient state is the one part of the dialog the model does not summarise. It holds the lists and nothing more.

That gap shows up in callers. The command code decides CanExecute by reading AcceptedRecipientList.Count > 0 on the recipients view. The recipients controller removes entries from DeclinedRecipientList and then sets RecipientsDialogAcceptedRecipientsRowSpan and RecipientsDialogVisiDeclinedRecipients by hand. Any view that wants to say "two accepted, one declined", or to show a hint only when nothing was declined, has to bind to the collections' Count and convert it to a bool. It may also need to combine both lists with a multi-binding. The model exists to be the single place the pages bind to, so these figures belong in it.

I want six read-only properties: AcceptedRecipientCount, DeclinedRecipientCount, TotalRecipientCount, HasAcceptedRecipients, HasDeclinedRecipients and AllRecipientsAccepted. The last is true only when at least one recipient is accepted and none is declined. Without the first condition, an empty dialog would claim that all recipients were accepted, which is vacuously true but misleading for a page that shows a success hint.

The figures have to be computed from the lists, not stored in backing fields with setters. The file already has a warning about stored values drifting apart: PercentAllowed and PercentDeclined take any value, and nothing keeps them consistent. Stored counts would have the same weakness and would also force every caller that edits a list to update a second property. If the getters read the lists' Count directly, the value a binding reads can never disagree with the lists.

Computed getters need a way to tell bindings that they changed. The lists are fixed instances, so the model can subscribe to their CollectionChanged events once, in a new parameterless constructor. Because the list properties are get-only, no other instance can ever replace them. No unsubscribe or re-subscribe logic is needed. The window already creates the model with new DynamicDataModelTransferDialog(), so a parameterless constructor keeps that call valid. The implicit base constructor call to ModelBase stays as it is today.

Each list gets its own handler. A change to the accepted list raises notifications for AcceptedRecipientCount and HasAcceptedRecipients. A change to the declined list raises them for DeclinedRecipientCount and HasDeclinedRecipients. Both handlers then call a shared helper that raises TotalRecipientCount and AllRecipientsAccepted, since those depend on both lists. I use nameof for the names. The file already relies on C# 6 through the get-only auto-property initialisers, so nameof is available, and it keeps the names checked by the compiler.

I also considered raising notifications only when a figure actually changes, for example by comparing old counts. I keep the file's existing policy instead. Set notifies on every assignment without comparing, and the handlers likewise notify on every collection change. A Move or Replace therefore raises the count notifications even though the counts stay the same. That costs a redundant refresh and matches how the rest of the model behaves. A Clear raises a Reset action, which goes through the same handlers, so clearing a list with three entries moves its count to 0 and notifies.

I deliberately leave RecipientsDialogVisiDeclinedRecipients and RecipientsDialogAcceptedRecipientsRowSpan as settable properties. They could be derived from HasDeclinedRecipients, but the recipients controller sets them explicitly today, and deriving them would change when the declined list hides and the row span grows. The new flags sit beside them for pages that want them. The CanExecute check in the command code keeps working unchanged. It could later use HasAcceptedRecipients, but nothing forces that.

Here is an example. Start with two accepted recipients and one declined. Today the model raises no property notification of its own for that state. Only the collections raise their events. After the change, the getters give AcceptedRecipientCount 2, DeclinedRecipientCount 1, TotalRecipientCount 3, HasDeclinedRecipients true and AllRecipientsAccepted false. When the controller removes the one declined recipient, the declined handler fires. DeclinedRecipientCount becomes 0, HasDeclinedRecipients becomes false, TotalRecipientCount becomes 2 and AllRecipientsAccepted becomes true, and each of those four names is notified. For a fresh model, every count is 0 and every flag is false, including AllRecipientsAccepted.

The comments need updating in three places. The header comment says the recipient lists must be changed in place and should now also say that the model listens to them and notifies the derived counts. The class summary should mention the recipient figures. The comment on AcceptedRecipientList says ObservableCollection reports each change, which remains true, and it should add that the model re-raises the derived figures. The new import, System.Collections.Specialized, is needed for NotifyCollectionChangedEventArgs.

A test should create the model, attach a PropertyChanged handler that records names, and add one recipient to AcceptedRecipientList. It should then assert that AcceptedRecipientCount, HasAcceptedRecipients, TotalRecipientCount and AllRecipientsAccepted were raised and that the getters return 1, true, 1 and true. Adding a recipient to DeclinedRecipientList should flip AllRecipientsAccepted to false and raise the declined names. Clearing both lists should bring every figure back to its empty value. The test should also confirm that the existing setters still raise their own names, because Set is untouched.

@@ -2,11 +2,14 @@
  * Holds the state the transfer dialog's pages bind to. Every property setter stores the value and
  * raises PropertyChanged through Set. Set does not compare the old and new values, so every
  * assignment notifies, even when the value is unchanged. The two recipient lists are fixed
- * instances, so they must be changed in place. The other collections and the dictionary can be
- * replaced whole, and replacing one raises a change notification.
+ * instances, so they must be changed in place; the model listens to both and raises a change
+ * notification for every recipient figure derived from them whenever either list changes. The
+ * other collections and the dictionary can be replaced whole, and replacing one raises a change
+ * notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using com.milato.cs4outlook.models.emailclassification;
 using com.milato.cs4outlook.models.transferdialog.dataobjects;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// What the pages of the transfer dialog show: the recipients the policy accepts or declines,
-    /// the attachments against the allowed size, the policy and the QUICK states, and the states
-    /// of the dialog's buttons.
+    /// how many recipients each list holds, the attachments against the allowed size, the policy
+    /// and the QUICK states, and the states of the dialog's buttons.
     /// </summary>
     public class DynamicDataModelTransferDialog : ModelBase
     {
@@ -60,10 +63,21 @@
 
         /// <summary>
         /// Get-only, so views bind to one instance for the model's lifetime. Callers must Clear and
-        /// Add rather than assign a new list; ObservableCollection then reports each change.
+        /// Add rather than assign a new list; ObservableCollection then reports each change, and
+        /// the model re-raises the recipient figures derived from the lists.
         /// </summary>
         public ObservableCollection<RecipientObj> AcceptedRecipientList { get; } = new ObservableCollection<RecipientObj>();
         public ObservableCollection<RecipientObj> DeclinedRecipientList { get; } = new ObservableCollection<RecipientObj>();
+
+        /// <summary>
+        /// Subscribes once to both recipient lists. They are get-only and never replaced, so the
+        /// subscriptions stay valid for the model's lifetime.
+        /// </summary>
+        public DynamicDataModelTransferDialog()
+        {
+            AcceptedRecipientList.CollectionChanged += OnAcceptedRecipientListChanged;
+            DeclinedRecipientList.CollectionChanged += OnDeclinedRecipientListChanged;
+        }
 
         public ObservableCollection<AttachmentObj> Attachments { get { return _attachments; } set { Set(ref _attachments, value); } }
         public ObservableCollection<RecipientAddressBookEntryWrapperObj> RecipientListAddressBookEntryReference { get { return _recipientListAddressBookEntryReference; } set { Set(ref _recipientListAddressBookEntryReference, value); } }
@@ -97,6 +111,21 @@
         public bool AttachmentsDialogVisiBtnCancel { get { return _attachmentsDialogVisiBtnCancel; } set { Set(ref _attachmentsDialogVisiBtnCancel, value); } }
 
         /// <summary>
+        /// Recipient figures read straight from the two lists, so they can never disagree with
+        /// them. They have no setters; a change to either list notifies the affected names.
+        /// </summary>
+        public int AcceptedRecipientCount { get { return AcceptedRecipientList.Count; } }
+        public int DeclinedRecipientCount { get { return DeclinedRecipientList.Count; } }
+        public int TotalRecipientCount { get { return AcceptedRecipientList.Count + DeclinedRecipientList.Count; } }
+        public bool HasAcceptedRecipients { get { return AcceptedRecipientList.Count > 0; } }
+        public bool HasDeclinedRecipients { get { return DeclinedRecipientList.Count > 0; } }
+        /// <summary>
+        /// True only when at least one recipient is accepted and none is declined, so an empty
+        /// dialog does not count as fully accepted.
+        /// </summary>
+        public bool AllRecipientsAccepted { get { return AcceptedRecipientList.Count > 0 && DeclinedRecipientList.Count == 0; } }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name. For example, the
         /// PercentAllowed setter notifies "PercentAllowed" without passing a string.
         /// </summary>
@@ -107,5 +136,32 @@
             // property already see the new value.
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Like Set, this notifies on every change, even when a Move or Replace leaves the counts
+        /// as they were.
+        /// </summary>
+        private void OnAcceptedRecipientListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(AcceptedRecipientCount));
+            OnPropertyChanged(nameof(HasAcceptedRecipients));
+            OnRecipientTotalsChanged();
+        }
+
+        private void OnDeclinedRecipientListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DeclinedRecipientCount));
+            OnPropertyChanged(nameof(HasDeclinedRecipients));
+            OnRecipientTotalsChanged();
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on both lists.
+        /// </summary>
+        private void OnRecipientTotalsChanged()
+        {
+            OnPropertyChanged(nameof(TotalRecipientCount));
+            OnPropertyChanged(nameof(AllRecipientsAccepted));
+        }
     }
 }
